A background task can say that it is pending or in progress, but not for how long. Someone polling a slow task cannot tell whether it has been stuck behind others in the queue or has been running all that time, and those two cases call for different responses. A task that has not finished yet should be able to report how long it has waited to start and how long it has been running, for synchronous and asynchronous work alike. The way tasks are created, executed and polled today should keep working as it does.

All this class knows about its own progress is the volatile flag `_inProgress`. `Execute` and `ExecuteAsync` both set it to true just before they build the run parameters and call the delegate, and the comment in `Execute` says that `State` reports InProgress from then on. No moment in time is recorded, neither when the task is created nor when the flag flips. Anyone who looks at the object gets a yes or no about whether it has started and nothing about how long either phase has lasted.

Take a task constructed at second 0 whose delegate starts at second 40. Polled at second 15, the present code can say only that the flag is false; polled at second 90, only that it is true. With the new members, the poll at second 15 gives a `WaitTime` of about 15 seconds and a `RunTime` of zero. The poll at second 90 gives a `WaitTime` fixed at about 40 seconds and a `RunTime` of about 50. That separates a crowded queue from slow work.

I want the measurement here and not in the queue, because this object already sees both moments: it is constructed when the work is handed over, and it flips the flag itself immediately before the delegate runs. The queue stores each task under its `Uuid` and calls one of the two execute methods, so measuring there would need a second record beside the task. The wait therefore counts from construction and not from enqueueing. The gap between the two is probably tiny, but the property comment should state it.

For the clock I prefer one `Stopwatch` started with the object over a pair of `DateTime` stamps. Only durations are wanted, and wall-clock stamps would give wrong or even negative values if the system time were adjusted while a task waits. The stopwatch is never stopped or restarted, so reading `Elapsed` from a polling thread does not race with anything that changes it. The start is then just the clock reading at that point, kept in `_startedAfter`.

Threading needs care, because a worker writes the start and some other thread probably reads it. `_startedAfter` is a `TimeSpan`, which cannot be declared volatile. I can rely on the existing flag instead: write the start first and the volatile `_inProgress` second, and have readers check the flag before they touch the start. A reader that sees true then also sees the finished value. A reader that sees false just before the flip uses the running clock, which at worst overstates the wait by a sliver.

That ordering is worth writing only once, so both execute methods should call a shared `MarkStarted` in place of setting the flag themselves. The call sits exactly where the assignment sits now, ahead of the delegate, so the flag still flips at the same point. Nothing in these methods prevents a second execution, so `MarkStarted` returns early when the flag is already set. The first start time survives, and the field is not rewritten under a reader.

There is one limit I accept. Nothing marks the end of the work, so `RunTime` goes on growing if somebody holds on to the object after the delegate has returned. The header says that the queue replaces the entry with a `MonCompletedTask` at that point, so a status lookup should no longer reach this object by then. Stopping the stopwatch would bring back a race with readers for little gain, so I would rather state the limit in the comment. Carrying the figures over to the completed entry would be a separate change.

A test should cover both kinds of delegate, each held at a gate. Before execution, `RunTime` is exactly zero and `WaitTime` grows between two reads. While the delegate is held, `WaitTime` returns the same value twice and `RunTime` grows. Reading `RunTime` from inside the delegate should never give a negative value. Executing the same task a second time should leave `WaitTime` as it was. The assertions should compare order and equality, not exact durations, so that they stay stable on a loaded machine.

@@ -4,9 +4,11 @@
  * Execute or ExecuteAsync. Each passes the delegate a MonBackgroundTaskRunParameters that reads
  * and writes Hint, Reporter and the other values back on this object. As a status provider it
  * reports only Pending or InProgress and is never completed or expired. The queue replaces it with
- * a MonCompletedTask once the delegate returns or throws.
+ * a MonCompletedTask once the delegate returns or throws. Until then WaitTime and RunTime tell how
+ * long the task has waited to start and how long it has been running.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +30,16 @@
         ///     Признак, что задача выполняется
         /// </summary>
         private volatile bool _inProgress;
+
+        /// <summary>
+        /// Runs from construction and is never stopped or restarted, so any thread may read it.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The clock reading at which execution began; valid only once _inProgress reads true.
+        /// </summary>
+        private TimeSpan _startedAfter;
 
         private readonly Func
             <MonBackgroundTaskRunParameters, CancellationToken, MonActionResponse> _execute;
@@ -102,28 +114,53 @@
                 throw new InvalidOperationException();
             }
 
-            // Set before the delegate runs, so State reports InProgress from then on; nothing here
-            // resets it.
+            MarkStarted();
+
+            var parameters = new MonBackgroundTaskRunParameters(this);
+
+            return _execute(parameters, cancellationToken);
+        }
+
+        public async Task<MonActionResponse> ExecuteAsync(CancellationToken cancellationToken)
+        {
+            if (_executeAsync == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            MarkStarted();
+
+            var parameters = new MonBackgroundTaskRunParameters(this);
+
+            return await _executeAsync(parameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Called before the delegate runs, so State reports InProgress from then on; nothing here
+        /// resets it. A repeated call keeps the first start time.
+        /// </summary>
+        private void MarkStarted()
+        {
+            if (_inProgress)
+            {
+                return;
+            }
+
+            // The volatile write comes last, so a reader that sees the flag also sees the time.
+            _startedAfter = _clock.Elapsed;
             _inProgress = true;
-
-            var parameters = new MonBackgroundTaskRunParameters(this);
-
-            return _execute(parameters, cancellationToken);
-        }
-
-        public async Task<MonActionResponse> ExecuteAsync(CancellationToken cancellationToken)
-        {
-            if (_executeAsync == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            _inProgress = true;
-
-            var parameters = new MonBackgroundTaskRunParameters(this);
-
-            return await _executeAsync(parameters, cancellationToken);
-        }
+        }
+
+        /// <summary>
+        /// Time from construction to the start of execution; still growing while the task is pending.
+        /// </summary>
+        public TimeSpan WaitTime => _inProgress ? _startedAfter : _clock.Elapsed;
+
+        /// <summary>
+        /// Time since execution began, zero while the task is pending. The end of the work is not
+        /// recorded, so the value is meaningful only until the delegate returns or throws.
+        /// </summary>
+        public TimeSpan RunTime => _inProgress ? _clock.Elapsed - _startedAfter : TimeSpan.Zero;
 
         public bool IsAsync { get; }
 
